Setting the daily boost display to the session's current state always treats the current game's number as news: the sprite fades in over half a second and the next-game sound plays. That suits moving on to the next game, but not a screen that merely restores where the player already was, where the cue announces something that did not happen. Let whoever creates the action choose how the number comes on: fade with sound, fade without sound, or fully visible at once and silent. Anyone who states no preference must keep today's fade and sound.

The action describes itself as putting the display into the session's current state in one step, and for the lit number that is only half true. When the current game index is above -1, it picks the sprite at that index, starts a half-second eased fade-in on it, and schedules the next-game sound on the sprite's game object 0.1 seconds later. Nothing in the constructor arguments influences how the number comes on. Whoever asks for the number to be lit gets the animation and the sound as well.

The need comes from two different situations sharing one path. In one, the session has just advanced and the player should notice, so a fade and a cue named for the next game are right. In the other, the display is only being brought back in line with a session that was already at that game, and the same cue tells the player that something has changed when nothing has. The class cannot tell the two apart from the index, because the index says which game is current and not whether it became current a moment ago. The creator of the action probably does know, so the choice belongs in the constructor.

I considered extending StateToSet instead, since it is already the knob on this class. It answers a different question, though: which parts of the display to set. Mixing in the manner of lighting would need a variant of LitNumbers and a variant of All for each manner, and every later addition would multiply again. A second, independent enum keeps the two questions apart, and any piece of work can be combined with any entrance.

A plain boolean for the sound would be smaller, but it leaves the fade in place, and a restored screen would still show its number arriving late. Two booleans would permit a combination that makes little sense, a sound with no visible entrance. Three named values cover the useful cases: FadeInWithSound, FadeInSilently and Instant. They also read clearly where the action is constructed, which a trailing true or false would not.

Compatibility decides where the parameter goes. DailyBoostActionFactory constructs this action with five arguments, ending in StateToSet.All, and that has to go on compiling and behaving as it does. So the new parameter comes last and is optional, defaulting to FadeInWithSound. I also let that value be handled by the default branch of the switch, so an unexpected enum value falls back to the established behaviour and does not leave the number dark.

Take a current game index of 2 with the five-argument constructor. At present the sprite at position 2 starts its 0.5 second fade and the sound follows after 0.1 seconds; under the new code the entrance is FadeInWithSound, and the same fade and the same scheduled sound are issued in the same order. With index 2 and Instant, which cannot be expressed today, the sprite's alpha becomes 1 during the call, no fade is started and no sound is scheduled. With FadeInSilently the fade is the same 0.5 second one, but the sound callback is never queued, so there is nothing to suppress later.

An index of -1 still means that there is no current game. The check stays ahead of everything else, so no entrance lights a sprite or plays a sound in that case. The array lookup also happens before the entrance is considered, so an index beyond the sprites fails in the same way whichever value is chosen. I do not want the new option to hide a mismatch between session and sprites.

For Instant I set alpha directly on the UISprite and do not ask for a fade of zero length. How FadeIn treats a zero duration is not something I want to depend on, and even if it copes, the sprite might only become visible on a later frame. Two things still have to be checked against the animation helper: that a completed FadeIn leaves the sprite at full alpha, which it probably does, and that no earlier fade is still running on the same sprite when Instant is used, since that could overwrite the value.

To keep the three cases readable I separate the fade and the sound into small methods of their own. Both fading entrances then share one duration and one easing, so they cannot drift apart, and the comment about the 0.1 second delay stays beside the code that it explains. The comment at the top of the class needs a sentence too, because StateToSet is no longer the only thing that shapes the result.

A test should pin down the default first: constructing with five arguments and a valid index must start the fade and later play the sound once. Then FadeInSilently must start the fade and play nothing even after the delay has passed, and Instant must leave alpha at 1 as soon as the action has executed, again with no sound. An index of -1 should be run with all three entrances and leave every sprite alone. One case combining StateToSet.All with Instant is worthwhile as well, to show that the label callback still runs whichever entrance is picked.

@@ -2,7 +2,8 @@
  * Puts the daily boost display into the session's current state in one step and finishes at once.
  * StateToSet picks the work: moving the rollers to the session's games, lighting the current
  * game's number sprite, or both. All also runs the label callback, and the default case does both
- * without it.
+ * without it. LitNumberEntrance picks how the number comes on: a fade-in with the next game sound,
+ * the same fade-in without the sound, or fully visible at once and silent.
  */
 using Brimenex.Extensions;
 using ValleRia.Actions;
@@ -18,6 +19,15 @@
 			All
 		}
 
+		public enum LitNumberEntrance
+		{
+			// For a session that has just moved on to its next game.
+			FadeInWithSound,
+			FadeInSilently,
+			// For restoring a session that was already at its current game.
+			Instant
+		}
+
 		private const string SND_DAILY_BOOST_NEXT_GAME = "SND_DAILY_BOOST_NEXT_GAME";
 		
 		private MiniGameRoller[] m_miniGameRollers;
@@ -25,14 +35,16 @@
 		private IPlaySessionInfoProvider m_session;
 		private SetCurrentState.StateToSet m_stateToSet;	
 		private System.Action m_setMinigameLabelsCallback;
+		private SetCurrentState.LitNumberEntrance m_litNumberEntrance;
 
-		public SetCurrentState(MiniGameRoller[] _miniGameRollers, UISprite[] _litNumberSprites, IPlaySessionInfoProvider _session, System.Action _setMinigameLabelsCallback, SetCurrentState.StateToSet _stateToSet)
+		public SetCurrentState(MiniGameRoller[] _miniGameRollers, UISprite[] _litNumberSprites, IPlaySessionInfoProvider _session, System.Action _setMinigameLabelsCallback, SetCurrentState.StateToSet _stateToSet, SetCurrentState.LitNumberEntrance _litNumberEntrance = SetCurrentState.LitNumberEntrance.FadeInWithSound)
 		{
 			m_miniGameRollers = _miniGameRollers;
 			m_litNumberSprites = _litNumberSprites;
 			m_session = _session;
 			m_setMinigameLabelsCallback = _setMinigameLabelsCallback;
 			m_stateToSet = _stateToSet;
+			m_litNumberEntrance = _litNumberEntrance;
 		}
 
 		protected override void ExecuteNow()
@@ -79,15 +91,40 @@
 			// An index of -1 or less means there is no current game, and nothing is lit.
 			if (currentGameIndex > -1)
 			{
-				var litNumber = m_litNumberSprites[currentGameIndex];
-				Anims.Perform(new Anims.ActionEase(new Anims.FadeIn(0.5f), Interpolation.type.SineIn), litNumber);
-				// The sound is scheduled on the sprite's game object and plays 0.1 seconds after
-				// the half-second fade-in starts.
-				Anims.PerformAfterDelay(new Anims.Callback(() =>
-				{
-					SoundManager.instance.PlaySoundOnce(SND_DAILY_BOOST_NEXT_GAME);
-				}), litNumber.gameObject, 0.1f);
+				LightNumber(m_litNumberSprites[currentGameIndex]);
 			}
+		}
+
+		private void LightNumber(UISprite _litNumber)
+		{
+			switch (m_litNumberEntrance)
+			{
+			case LitNumberEntrance.Instant:
+				_litNumber.alpha = 1f;
+				break;
+			case LitNumberEntrance.FadeInSilently:
+				FadeInNumber(_litNumber);
+				break;
+			default:
+				FadeInNumber(_litNumber);
+				ScheduleNextGameSound(_litNumber);
+				break;
+			}
+		}
+
+		private void FadeInNumber(UISprite _litNumber)
+		{
+			Anims.Perform(new Anims.ActionEase(new Anims.FadeIn(0.5f), Interpolation.type.SineIn), _litNumber);
+		}
+
+		private void ScheduleNextGameSound(UISprite _litNumber)
+		{
+			// The sound is scheduled on the sprite's game object and plays 0.1 seconds after
+			// the half-second fade-in starts.
+			Anims.PerformAfterDelay(new Anims.Callback(() =>
+			{
+				SoundManager.instance.PlaySoundOnce(SND_DAILY_BOOST_NEXT_GAME);
+			}), _litNumber.gameObject, 0.1f);
 		}
 		
 		public override bool CanAbortWhileExecuting
